BuildReport gives misleading tolerance figures when only part of the tolerance data is known. With a single tolerance, the average in tolerance is always NaN, even though the length in tolerance is filled in. With a nominal but no tolerances, or tolerances but no nominal, the sample is still measured against limits that do not exist, as if it had been checked.

Each limit should count only if it is known. A missing limit should exclude nothing from the in-tolerance figures, and its own out-of-tolerance length should be NaN. With no limit at all, every tolerance figure should be NaN. Reports with both limits must not change.

The root of this is the guard around the tolerance work in the BuildReport loop. It skips that work only when the nominal, tollUp and tollDown are all NaN. As soon as one of the three is a number, the code goes ahead and computes both crp.Nominal - tollDown and crp.Nominal + tollUp. Any sum with a NaN operand is NaN, so a partly filled tolerance produces one or two NaN limits, and these go to the helpers as if they were real.

The clearest damage is in MeasInLimit. It accepts a measure only when limitDown <= valy_0 and valy_0 <= limitUp both hold. A comparison with NaN is always false, so one missing limit is enough to reject every measure. intollCount stays at zero, and AverageInToll, which is dui / oui, becomes zero divided by zero, that is NaN. A sample with only an upper tolerance can therefore never have an average in tolerance.

The lengths go wrong in the other direction. LengthOutDownToll and LengthOutUpToll are switched from NaN to 0 inside that same guard, for both sides at once, and then add whatever OutOfLimit returns. Against a NaN limit that is probably 0, since its decisions presumably rest on comparisons too. The report then says that nothing lies below a lower limit that nobody defined, and LengthInToll is derived from that.

A one-sided example makes this concrete. I take nominal 100, tollUp 5, tollDown NaN, and two samples at positions 10 and 20 with measures 100 and 110. Today limitDown arrives as NaN and limitUp as 105. The measure 100 fails the first comparison, 110 fails both, and AverageInToll is NaN. Under the new rule the absent lower limit excludes nothing, so 100 is accepted, 110 is rejected because it exceeds 105, and AverageInToll is 100. LengthOutDownToll becomes NaN, while LengthOutUpToll still accumulates against 105 exactly as before.

The second example has no usable limit: nominal 100 and both tolerances NaN, with the same samples. Today the guard lets it through because the nominal is a number. If OutOfLimit yields 0 for NaN limits, LengthInToll comes out as 20, the position of the last sample, next to an AverageInToll of NaN. So the report declares the whole length in tolerance without any tolerance. Afterwards both out-of-tolerance lengths and LengthInToll are NaN, which matches the average. Tolerances without a nominal behave the same way, because both limits are NaN there as well.

I want the decision to follow the limits and not the three inputs. A limit exists exactly when the nominal combined with its tolerance is a number, so I compute both limits once at the top of BuildReport and derive from them whether each side exists. Testing the inputs one by one would restate the same rule in a longer form and leave room for another wrong combination like the present one. Nothing in the loop assigns Nominal, so working out the limits a single time should not alter their values.

Simply tightening the guard so that it requires all three numbers would be shorter, but it would be wrong for one-sided tolerances. It would discard the upper-limit figures that are computed today, and those are useful. The two sides have to be evaluated separately, with the in-tolerance count running whenever at least one of them exists. Replacing a missing limit with an infinite one is another possibility, but the length on that side would then still read as a checked zero, and the case without any limit would still need its own handling.

For the length on a missing side I choose NaN over 0. The report already sets its out-of-tolerance lengths to NaN before the loop, and they stay that way when no tolerance data is given, so NaN already means that a figure was not evaluated. A zero should mean that the limit was checked and never crossed. This is a visible change for anyone reading a one-sided report. Code that consumes it probably copes with NaN already because of the case without tolerances, but anything that adds the two out-of-tolerance lengths together still has to be checked.

That choice affects LengthInToll. The current expression subtracts both out-of-tolerance lengths from the length, and a NaN on one side would now wipe out the result. I start from the length and subtract only the sides that exist, lower first and then upper. With both limits present the subtractions happen in the same order as today, so the floating-point result is the same. With no limit the field is not touched again and keeps its initial NaN.

MeasInLimit needs to know what a NaN limit means, since it still receives both values. I let each side pass when its limit is NaN and otherwise apply the same inclusive comparison, so a measure exactly on a limit still counts as in tolerance. A measure that is itself NaN is still rejected whenever a limit is present, because the comparison with that limit is false. The helper is private, so its signature can stay as it is and only its contract has to be written down.

The public signature of BuildReport stays as well, and the parameter comments should now say that NaN stands for a missing tolerance. As far as I know the program, SampleReportTests passes StandardSampleConverter as a type through inline data, and that is unaffected. The averages outside tolerance keep their formulas; for a missing side MeasOutOfLimit is no longer called, so nothing is added to that side's sum or count.

Tests should pin down five situations: both limits, upper only, lower only, a nominal without tolerances, and tolerances without a nominal. The two-sided case should include measures exactly on each limit and compare every figure with today's values. The one-sided cases should assert the in-tolerance average, a NaN length on the missing side and a numeric LengthInToll. The last two should assert NaN for all the tolerance figures, while Length itself remains the position of the last sample.

@@ -150,16 +150,29 @@
         /// Computes the report statistics of the sample (maximum, minimum, average, lengths out of tolerance, standard deviation)
         /// </summary>
         /// <param name="crp">The sample to fill</param>
-        /// <param name="tollUp">Upper tolerance</param>
-        /// <param name="tollDown">Lower tolerance</param>
+        /// <param name="tollUp">Upper tolerance, NaN if there is no upper tolerance</param>
+        /// <param name="tollDown">Lower tolerance, NaN if there is no lower tolerance</param>
+        /// <remarks>
+        /// Each limit is evaluated only if both the nominal value and its tolerance are known.
+        /// The length and the average out of a missing limit are NaN, and a missing limit
+        /// excludes nothing from the figures in tolerance.
+        /// If both limits are missing, all the tolerance figures are NaN.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Samples array contains integers!")]
         public void BuildReport(DPBatchSample crp, double tollUp, double tollDown) {
+            // A limit is NaN (missing) if the nominal value or its tolerance is NaN
+            double limitDown = crp.Nominal - tollDown;
+            double limitUp = crp.Nominal + tollUp;
+            bool hasLimitDown = !double.IsNaN(limitDown);
+            bool hasLimitUp = !double.IsNaN(limitUp);
+            bool hasLimit = hasLimitDown || hasLimitUp;
+
             crp.Maximun = 0;
             crp.Minimun = 65535;
             crp.Length = double.NaN;
             crp.LengthInToll = double.NaN;
-            crp.LengthOutDownToll = double.NaN;
-            crp.LengthOutUpToll = double.NaN;
+            crp.LengthOutDownToll = hasLimitDown ? 0 : double.NaN;
+            crp.LengthOutUpToll = hasLimitUp ? 0 : double.NaN;
 
             crp.Average = double.NaN;
             crp.AverageInToll = double.NaN;
@@ -184,17 +197,18 @@
                 crp.Minimun = Math.Min(crp.Minimun, crp.Samples[i, ARRAY_M]);
                 sum += crp.Samples[i, ARRAY_M];
 
-                if (!(double.IsNaN(crp.Nominal) && double.IsNaN(tollUp) && double.IsNaN(tollDown))) {
-                    if (double.IsNaN(crp.LengthOutDownToll))
-                        crp.LengthOutDownToll = 0;
-                    crp.LengthOutDownToll += OutOfLimit(crp.Nominal - tollDown, i, false, crp.Samples);
-                    MeasOutOfLimit(crp.Nominal - tollDown, i, false, crp.Samples, ref ol, ref dl);
-
-                    if (double.IsNaN(crp.LengthOutUpToll))
-                        crp.LengthOutUpToll = 0;
-                    crp.LengthOutUpToll += OutOfLimit(crp.Nominal + tollUp, i, true, crp.Samples);
-                    MeasOutOfLimit(crp.Nominal + tollUp, i, true, crp.Samples, ref ou, ref du);
-                    MeasInLimit(crp.Nominal - tollDown, crp.Nominal + tollUp, i, crp.Samples, ref oui, ref dui);
+                if (hasLimitDown) {
+                    crp.LengthOutDownToll += OutOfLimit(limitDown, i, false, crp.Samples);
+                    MeasOutOfLimit(limitDown, i, false, crp.Samples, ref ol, ref dl);
+                }
+
+                if (hasLimitUp) {
+                    crp.LengthOutUpToll += OutOfLimit(limitUp, i, true, crp.Samples);
+                    MeasOutOfLimit(limitUp, i, true, crp.Samples, ref ou, ref du);
+                }
+
+                if (hasLimit) {
+                    MeasInLimit(limitDown, limitUp, i, crp.Samples, ref oui, ref dui);
                 }
 
                 _deviationsList.Add(crp.Samples[i, ARRAY_M]);
@@ -206,7 +220,14 @@
             crp.AverageOutUpToll = du / ou;
             crp.AverageInToll = dui / oui;
             crp.Length = crp.Samples[crp.Samples.GetLength(0) - 1, ARRAY_X];
-            crp.LengthInToll = crp.Length - crp.LengthOutDownToll - crp.LengthOutUpToll;
+            if (hasLimit) {
+                // Only the existing limits can take length away from the tolerance
+                crp.LengthInToll = crp.Length;
+                if (hasLimitDown)
+                    crp.LengthInToll -= crp.LengthOutDownToll;
+                if (hasLimitUp)
+                    crp.LengthInToll -= crp.LengthOutUpToll;
+            }
             crp.StandardDeviation = ElMath.ElMath.DevStd(_deviationsList);
         }
         #endregion
@@ -408,9 +429,20 @@
             }
         }
 
+        /// <summary>
+        /// Add the measure of the specified sample to the in tolerance sum if it lies within the limits (limits included)
+        /// </summary>
+        /// <param name="limitDown">Down limit, NaN if missing: a missing limit excludes nothing</param>
+        /// <param name="limitUp">Up limit, NaN if missing: a missing limit excludes nothing</param>
+        /// <param name="sampleIdx">Sample to check</param>
+        /// <param name="samples">Matrix containing samples</param>
+        /// <param name="intollCount">Number of measures in tolerance</param>
+        /// <param name="intollSum">Sum of measures in tolerance</param>
         private void MeasInLimit(double limitDown, double limitUp, int sampleIdx, double[, ] samples, ref int intollCount, ref double intollSum) {
             double valy_0 = samples[sampleIdx, ARRAY_M];
-            if (limitDown <= valy_0 && valy_0 <= limitUp) {
+            bool inLimitDown = double.IsNaN(limitDown) || limitDown <= valy_0;
+            bool inLimitUp = double.IsNaN(limitUp) || valy_0 <= limitUp;
+            if (inLimitDown && inLimitUp) {
                 intollSum += valy_0;
                 intollCount++;
             }
